The intro flourish on the main menu always plays in full. Players on their first visit have to watch the whole disc charge attack, with the camera easing in from the intro dolly, before the title screen settles. Nothing they press shortens it, and the menu code has no way to end it early either. Players want to be able to skip it with any key or mouse press, and menu code wants to request the same skip. The skip should still mark the intro as played and land cleanly on the title view. Designers want a way to turn skipping off.

Today DoIntroFlourish puts the camera on dollyIntro and plays ButterflyDiscChargeAttack. It then yields frame by frame until the clip's time reaches its length minus 0.95 s. Only after that does it add HasPlayedIntro to DDGame's attribs and crossfade to IdleReady over 0.3 s. Start yields on that coroutine, so the loading wait, the model refresh and the clearing of isPlayingIntro all sit behind the full clip. The loop has no exit except the clip's own time, so the length is fixed for every player on the first visit.

The natural place for a skip is inside that waiting loop. The loop already defines the point the flourish is heading for. Jumping animState.time straight to that threshold reuses the exact handoff the normal path takes. HasPlayedIntro gets added, and the IdleReady crossfade overlaps what is left of the clip. A second ending path would be easy to let drift from the first. I also considered stopping the coroutine from outside with StopCoroutine. I reject that because Start yields on it, so the attrib and the crossfade after the loop would never run and the next visit would replay the intro.

The camera needs one extra step. During the flourish, LateUpdate eases the camera toward this.dolly, which Start set to dollyTitle just before. After a skip the pose jumps ahead, but the camera would still float in from dollyIntro for a while. So on a skip I snap the camera to this.dolly's position and rotation, the same way the restore path in Start snaps it. The comment in Start about LateUpdate easing the camera during the flourish then needs a clause about the snap.

There are two sources for the skip. One is the player, via Input.anyKeyDown, which in Unity covers keyboard keys and mouse buttons. The other is code. A public SkipIntro method sets a request flag that the loop reads. SkipIntro should only count while the flourish is actually running. isPlayingIntro is not enough for that, because it is also true during the saved-state restore and during the loading wait after the flourish. A request made then should not linger. So I keep a private isFlourishing flag. DoIntroFlourish sets it before the loop and clears it, along with any pending request, after the loop. A public allowSkipIntro field, true by default, gates both sources inside the loop. With it false, the loop behaves exactly as it does now.

As an example, take an attack clip of 4 s. Today the loop ends when animState.time reaches 3.05, and the crossfade starts then. With the new lines and a key press when the clip is at 1.0 s, that frame sets the time to 3.05 and snaps the camera onto dollyTitle. The loop breaks, HasPlayedIntro is added, and the IdleReady crossfade starts at once. With no press, the loop runs to 3.05 as before. With allowSkipIntro false, a press changes nothing.

Some edge cases matter. The skip check sits before the yield, so a press in the very first frame also counts. That is harmless, because nothing else reacts then. The press that skips the intro could in principle also reach a menu button. The title UI is probably not accepting input during the intro, but that still has to be checked. On a return visit DoIntroFlourish never runs, so isFlourishing stays false and SkipIntro does nothing. If the walk has somehow started during the intro, this.dolly is dollyWalking, and the snap follows it. That matches what LateUpdate would converge to anyway.

Nothing else in the class needs to change. RefreshModel, SetDollyForState and WalkIntoTheLight keep their behaviour. Existing callers such as GenderUI's RefreshModel call and MainMenuUI's SetDollyForState and WalkIntoTheLight calls compile and behave as before.

A test should pin down three things. First, SkipIntro during the flourish leaves ButterflyDiscChargeAttack at length minus 0.95 and adds HasPlayedIntro. Second, the camera sits on dollyTitle that same frame. Third, SkipIntro on a return visit, or with allowSkipIntro false, leaves the flourish and camera untouched.

@@ -46,6 +46,14 @@
 	/// finished.
 	/// </summary>
 	[HideInInspector] public bool isPlayingIntro = false;
+	
+	/// <summary>
+	/// When true, any key or mouse press, or a call to SkipIntro, during the intro flourish jumps
+	/// the attack clip to its crossfade point and snaps the camera onto the current dolly.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	private bool isFlourishing = false;
+	private bool skipIntroRequested = false;
 	private Transform dolly;
 	private Transform cam;
 	private LensFlare flare;
@@ -93,7 +101,8 @@
 			yield return RefreshModel();
 		} else {
 			// While the flourish runs, LateUpdate is already easing the camera from dollyIntro
-			// toward dollyTitle, which was set just above.
+			// toward dollyTitle, which was set just above. Skipping the flourish snaps the camera
+			// there at once.
 			yield return StartCoroutine("DoIntroFlourish");
 			
 			if(CyteraMgr.Inst.IsInitBlocking) {
@@ -216,6 +225,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks a running intro flourish to jump to its end. Has no effect when no flourish is
+	/// running, and is ignored by the flourish when allowSkipIntro is false.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(this.isFlourishing) {
+			this.skipIntroRequested = true;
+		}
+	}
+	
 	public void WalkIntoTheLight()
 	{
 		this.dolly = this.dollyWalking;
@@ -232,10 +252,20 @@
 		this.gladiatorPose.Play(animState.name);
 		
 		// Stops waiting when 0.95 s of the attack clip remain, so the 0.3 s crossfade to IdleReady
-		// overlaps the end of the clip.
-		while(animState.time < animState.length - 0.95f) {
+		// overlaps the end of the clip. A skip jumps the clip to that same point.
+		float skipTime = animState.length - 0.95f;
+		this.isFlourishing = true;
+		while(animState.time < skipTime) {
+			if(this.allowSkipIntro && (this.skipIntroRequested || Input.anyKeyDown)) {
+				animState.time = skipTime;
+				cam.position = this.dolly.position;
+				cam.rotation = this.dolly.rotation;
+				break;
+			}
 			yield return null;
 		}
+		this.isFlourishing = false;
+		this.skipIntroRequested = false;
 		
 		if(DDGame.Inst) {
 			DDGame.Inst.Attribs.Add("HasPlayedIntro", "true");
